When a noise listener loses the spot it was following, it keeps that spot's x for good. An enemy that lost track of a noise can go on heading to that old position with no end. Before any spot has been heard, the reported last x is 0, and callers cannot tell that from a real spot at x = 0.

Wanted:
- A per-listener option that makes a lost spot's position expire after a set number of seconds. The default keeps today's behaviour.
- Listening reports the expiry as a change.
- Callers can ask whether a remembered position exists and how long ago it was lost.
- Callers can clear the remembered position.
- The gizmo shows the remembered position.

Today `Listen` asks `NoiseManager.Instance.GetSpot(this)` for the best spot and stores it in `spot_`. When the new spot is null and the previous one was not, it copies the previous spot's x into `last_x_`. It then returns whether the reference changed. `GetLastSpotX` returns the live spot's x while there is one, and `last_x_` otherwise.

Nothing ever clears `last_x_`. Once a spot is lost, that x is reported as the last spot for the rest of the listener's life, or until another spot is heard and lost.

There are two problems with this. The first is memory: a listener that heard a noise once behaves as if it still knows where to go. Any behaviour that walks toward `GetLastSpotX` after losing the spot has no built-in point at which to give up.

The second is ambiguity. The doc comment on `last_x_` says it is 0 until a spot has been lost, so `GetLastSpotX` returns 0 both for a listener that never heard anything and for one that lost a spot standing at x = 0. The float alone cannot say which, so a caller has no way to know whether the value means anything.

The preset already supplies the range and the gizmo rules, so it would be a natural home for a memory duration. But the preset is a separate asset type with its own asset menu entry, and I want this feature contained in the listener. A public serialized field on the listener, `memory_duration_`, sits next to `preset_`. It can be tuned per enemy in the inspector, and it needs no change to presets that already exist on disk.

Its default is 0, and any value of 0 or less means "remember until the next spot". That is exactly what happens now. The same rule also covers negative values without a separate clamp.

To support expiry, the listener needs two more private fields. `has_last_x_` says whether `last_x_` currently holds a real remembered position. `lost_time_` stores `Time.time` at the moment the spot went away. Both are set in the same branch that already copies `prev_spot.GetX()` into `last_x_`, so the remembered x and its timestamp always come from the same event.

When `Listen` gets a non-null spot, `has_last_x_` is cleared, because a heard spot supersedes any older memory. `GetLastSpotX` already returns the live spot's x in that case, so the stale `last_x_` left behind is harmless. It is overwritten the next time the spot is lost.

Expiry is checked inside `Listen`, in a third branch reached only when there is no spot now and there was none before either. A small helper, `MemoryExpired`, returns true only when all three of these hold:
- `has_last_x_` is set;
- `memory_duration_` is positive;
- `Time.time - lost_time_` has reached `memory_duration_`.

In that case the listener calls `ForgetLastSpot`, which clears the flag and puts `last_x_` back to 0, the same value a listener that never heard anything reports. `Listen` then returns true.

I consider returning only `prev_spot != spot_` as before, but the existing comment says the result is true on any change. Forgetting where to go is a change a caller acts on: an enemy that was walking to the last spot should stop. So that branch returns true, and the comment above the final return stays accurate for the other three cases.

An alternative is to check expiry lazily inside `GetLastSpotX`. That would make a getter mutate state, and callers would never get the change signal that `Listen` already exists to give. Keeping expiry in `Listen` also means it advances at the same rate as the spot polling. Whatever calls `Listen`, probably once per frame from an enemy behaviour, decides the resolution of the timeout. The memory expires on the first `Listen` call at or after the deadline, not at the exact instant.

Three public methods go on the class itself, not on `INoiseListener`, because that interface is defined elsewhere and its other implementers should not be forced to change.
- `HasLastSpotX` returns true when there is a live spot or a remembered one, which resolves the 0-ambiguity.
- `GetTimeSinceSpotLost` returns the seconds since the remembered spot was lost, or 0 when a spot is heard or nothing is remembered. Behaviours can use it to fade out their search without tracking time themselves.
- `ForgetLastSpot` lets a caller clear the memory early, for instance after reaching the position and finding nothing. It is also what `Listen` uses on expiry, so both paths end in the same state.

Here is one example. A listener has `memory_duration_` = 2, hears a spot at x = 10, and the spot disappears on the `Listen` call at `Time.time` = 5.
- Today: that call returns true and stores 10. Every later call returns false, and `GetLastSpotX` returns 10 forever.
- With the change, at 5: the call also returns true and stores 10, with `lost_time_` = 5.
- At 6: returns false and still reports 10, with `GetTimeSinceSpotLost` giving 1.
- At 7.5: 2.5 is at least 2, so `Listen` forgets, returns true, `GetLastSpotX` returns 0 and `HasLastSpotX` returns false.

With `memory_duration_` left at 0, the same sequence behaves exactly as it does today.

The only edge in the comparison is the equality: at exactly 2 seconds the memory expires, since the helper uses `>=`.

Switching directly from one spot to another leaves `last_x_` untouched, as it does now. The memory only matters once `spot_` is null. A newly added component starts with `has_last_x_` false and `last_x_` 0, which matches the documented initial state. Existing code that adds the component and drives it through the interfaces sees no difference unless it sets the new field.

The gizmo gains a branch after the red line to the live spot. When there is no spot but a remembered x, it draws a yellow line from the listener to the remembered position, plus a small wire cube at its end, so designers can see where the listener still thinks the noise is. The branch is only reached when `spot_` is null, so the two lines never overlap.

The header comment and the doc comment on `last_x_` both describe the memory as permanent, so I update them to mention the expiry and the reset to 0.

Tests should pin down several points:
- With duration 0, the memory never expires and `Listen` never returns true without a spot change.
- With a positive duration, the first `Listen` at or after the deadline returns true exactly once, and a following call returns false.
- After expiry, `GetLastSpotX` is 0 and `HasLastSpotX` is false.
- Hearing a new spot clears the memory so that `GetTimeSinceSpotLost` reads 0.
- `ForgetLastSpot` during a live spot leaves `GetLastSpotX` reporting the spot's x.

@@ -1,7 +1,9 @@
 /*
  * Listens for noise sources on behalf of the noise system. Listen asks NoiseManager for the best
  * current spot for this listener and reports whether it changed, keeping the spot's last x once it
- * is lost. The manager in turn calls CheckPriority. That method accepts a spot only if its section
+ * is lost. That remembered x can expire after memory_duration_ seconds, so a listener does not chase
+ * an old noise forever; with the default of 0 it never expires. Expiring counts as a change for
+ * Listen. The manager in turn calls CheckPriority. That method accepts a spot only if its section
  * is connected to the listener's and its type is in the preset's priority list, and it ranks the
  * spot by list position. The preset also supplies the horizontal range and the gizmo rules.
  */
@@ -16,13 +18,25 @@
     {
         public NoiseListenerPreset preset_;
 
+        /// <summary>
+        /// Seconds the x of a lost spot is remembered. 0 or less keeps it until the next spot is
+        /// lost.
+        /// </summary>
+        public float memory_duration_ = 0f;
+
         private INoiseSpot   spot_;
 
         /// <summary>
         /// Holds the x of the most recent spot after it went away; it is 0 until a spot has been
-        /// lost.
+        /// lost, and again once that memory expires or is forgotten.
         /// </summary>
         private float  last_x_;
+
+        /// <summary>True while last_x_ holds a remembered position.</summary>
+        private bool   has_last_x_;
+
+        /// <summary>Time.time at which the remembered spot was lost.</summary>
+        private float  lost_time_;
 
         float IRangeX.GetRangeX()
         {
@@ -44,11 +58,59 @@
             return (spot_ == null) ? last_x_ : spot_.GetX();
         }
 
+        /// <summary>
+        /// True if there is a current spot or a remembered one, so callers can tell a real last x
+        /// from the 0 reported when nothing is known.
+        /// </summary>
+        public bool HasLastSpotX()
+        {
+            return spot_ != null || has_last_x_;
+        }
+
+        /// <summary>
+        /// Seconds since the remembered spot was lost, or 0 while a spot is heard or nothing is
+        /// remembered.
+        /// </summary>
+        public float GetTimeSinceSpotLost()
+        {
+            return (spot_ == null && has_last_x_) ? Time.time - lost_time_ : 0f;
+        }
+
+        /// <summary>
+        /// Drops the remembered position; GetLastSpotX reports 0 again until a spot is lost.
+        /// </summary>
+        public void ForgetLastSpot()
+        {
+            has_last_x_ = false;
+            last_x_ = 0f;
+        }
+
+        bool MemoryExpired()
+        {
+            return has_last_x_ && memory_duration_ > 0f && Time.time - lost_time_ >= memory_duration_;
+        }
+
         bool INoiseListener.Listen()
         {
             var prev_spot = spot_;
             spot_ = NoiseManager.Instance.GetSpot(this);
-            if (spot_ == null && prev_spot != null) { last_x_ = prev_spot.GetX(); }
+            if (spot_ != null)
+            {
+                // A heard spot supersedes any older memory.
+                has_last_x_ = false;
+            }
+            else if (prev_spot != null)
+            {
+                last_x_ = prev_spot.GetX();
+                has_last_x_ = true;
+                lost_time_ = Time.time;
+            }
+            else if (MemoryExpired())
+            {
+                ForgetLastSpot();
+                // Expiring the memory is a change too, so callers stop heading to the old x.
+                return true;
+            }
             // True on any change: gaining, losing or switching spot.
             return prev_spot != spot_;
         }
@@ -114,6 +176,17 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(start_pos, end_pos);
             }
+            else if (has_last_x_)
+            {
+                Vector3 start_pos = transform.position;
+                Vector3 end_pos = start_pos;
+                end_pos.x = last_x_;
+
+                // Remembered position of the lost spot.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(start_pos, end_pos);
+                Gizmos.DrawWireCube(end_pos, new Vector3(0.5f, 0.5f, 0.5f));
+            }
         }
     }
 } // namespace Ixralin
